The shared bone texture has room for 1024 items, but nothing stops further items from being given a place past its end. Their matrices then fall outside the float array, and the write fails inside the per-frame update that serves every item.

Scenes with more items than that should keep working. Items that need matrices should get room at the expense of items that don't, and an item's place may change during its life. An item that takes over a used place must not keep the former holder's pose. If everything is needed at once, extra items wait without disturbing the others. Up to 1024 items, places are handed out as now.

The texture path gives every item a base texel. `Add` pops a slot that a removed item gave back, or else takes `_freeBufferIndex` and moves it on by 64. Nothing compares that counter with the size of the texture. At 256 by 256 there are 65536 texels, so at 64 texels per slot there are 1024 slots, and the counter simply walks past the last one.

Concretely, items added without removals get bases 0, 64, 128 and so on, and the 1024th gets 65472, which is still fine. The 1025th gets 65536. Bone i starts at float (textureId + 4i) * 4, so its first bone starts at float 262144. The array holds 65536 * 4 = 262144 floats, so its last index is 262143 and the very first write throws.

The damage is wider than one item. The write happens while the pass walks all queried items, in the loop that `Ready` puts on the update scheduler. An exception there skips every item after the failing one, and it probably ends the loop altogether, after which no item gets a new pose. So the cost of one item too many is likely the pose of all of them.

The obvious way out is a larger texture, but I don't want that. The shader receives only a base texel and has to turn it into a texture coordinate, quite possibly with the 256 width and height built in. A bigger texture would also only move the limit and make each frame's upload heavier. The matrix-array path isn't available for the overflow either, because it is chosen for all renderers together rather than item by item.

What the code does offer is a clear notion of which items need matrices. The pass already ignores a missing or inactive renderer, and an enabled one that is off-screen. Those items hold slots they aren't using. With more than 1024 items in a scene, a good share are normally in that state, so lending their slots to items that are drawn solves the practical case without touching the texture format or the shader.

I therefore turn that condition into one predicate, `NeedsMatrices`, and use it both for deciding whether to write an item and for deciding whether its slot may be taken. Sharing it matters. Within one pass, an item that has just received a slot can't lose it to a later item, because the same test that let it in protects it. A disabled renderer on an active object still counts as needing matrices, exactly as the present check has it.

Taking slots away means `textureId` can no longer serve as proof of ownership. An item that loses its slot keeps the old number, and an item that never had one probably carries the default 0, which is a real slot. Rather than invent a sentinel that other readers of `textureId` might trip over, I keep an array of owners indexed by slot and ask whether the owner at that index is this very item. That assumes the node handed to `Add` is the same object that the query returns, which is how the framework is normally used but is worth confirming.

`Remove` needs that check most. At present it pushes `textureId` unconditionally. Suppose item A has base 0, goes off-screen, and B takes base 0 over. If A is then removed, an unconditional push would put 0 on the free stack while B is still using it, and the next item would share B's texels. With the ownership test, removing A gives nothing back, while removing B clears the owner and returns the slot.

The second trap is stale data. Only bones with `hasChanged` set are written, and the others rely on the buffer holding their previous values. That is right only while the slot stays with one item. An item returning with a still bone, or a new item reusing a removed one's slot, would keep the former holder's matrix for any bone whose flag is clear. So each slot gets a mark when it is claimed, the next write for its owner covers every bone regardless of the flag, and the mark is cleared afterwards. This also covers the plain reuse that exists today.

Claiming lives in one method that tries three sources in order: the free stack, a fresh slot while the counter is below 65536, and finally a takeover. The first two keep today's order, so up to 1024 items see the same bases as before: 0, 64, 128, with popped slots reused first. `Add` calls it once, and the pass calls it again for any item that needs matrices but holds no slot. For the 1025th item, if the item at base 0 is off-screen, the answer is now 0 instead of 65536, and its first bone goes to float 0.

The search for a slot to take could become expensive, since it asks a renderer about its state for up to 1024 owners. I let it resume after the last slot it looked at, which also avoids always robbing the same item. Once a full round finds nothing, a flag stops further searches until the next pass begins, so a hundred waiting items cost one fruitless round per frame and not a hundred. An `Add` arriving while that flag is set may miss a slot that has just become idle, but the next pass catches it up once the item needs matrices.

Some rough edges remain, and I accept them. If more than 1024 items need matrices at the same moment, the surplus waits and is drawn with whatever base its renderer last had, so its pose is wrong until a slot comes free. An item coming back on screen after losing its slot can be drawn for a frame from texels that now belong to another item, because visibility is only known after rendering. Today a returning item already shows an old pose for that moment, so this is a similar glitch confined to crowded scenes.

The matrix-array path keeps its behaviour. It has no slots, so it never enters the claiming code, and it still writes every bone of every renderer that passes the predicate before setting the block. The composition root builds the engine with no arguments, and that stays valid. What an outside reader could notice is that `textureId` may change while an item lives, so any code that copies it once should be checked.

A test should pin the boundary first: 1024 items get bases 0 to 65472 in steps of 64, and the 1025th gets one of those and never 65536. It should then cover a takeover followed by removal of the former holder, checking that the slot isn't handed out twice. A third case gives a reused slot to an item whose bones all have `hasChanged` false and expects its own matrices in the float array. The last one keeps all 1024 holders in need and checks that an extra item leaves their texels alone, then receives a slot once one holder is removed.

@@ -2,7 +2,8 @@
  * Feeds per-item bone matrices to a shader, either through one shared 256 by 256 float texture or,
  * when that path is unavailable, through a matrix array set on each renderer. The constructor
  * picks the path once and sets the global shader keywords to match. Add and Remove hand out and
- * take back 64-texel slots in the texture. Ready starts an update-scheduler loop that, each frame,
+ * take back 64-texel slots in the texture; once all are held, an item that needs matrices takes
+ * over the slot of one that does not. Ready starts an update-scheduler loop that, each frame,
  * writes the matrices of every queried item into the pinned float array and uploads all of it. The
  * pinned handle must outlive that loop and is freed on framework destruction.
  */
@@ -74,31 +75,100 @@
         if (this._bufferSupported)
         {
             Renderer vfxRenderer = viewNode.Info.GetVfxRenderer();
-            vfxRenderer.GetPropertyBlock(this._vfxPropertyBlock);
-            // Each item gets a slot that a removed item gave back, else the next base slot in steps
-            // of 64, and the shader receives that base through the property block.
-            int slot = this._freeSlots.Count > 0 ? this._freeSlots.Pop() : this._freeBufferIndex;
-            this._vfxPropertyBlock.SetFloat(this._propertyID, (float)slot);
-            vfxRenderer.SetPropertyBlock(this._vfxPropertyBlock);
-            viewNode.State.textureId = slot;
+            // When every slot is held by an item that needs it, this one starts without a slot and
+            // the update loop claims one for it later.
+            this.TryClaimSlot(viewNode, vfxRenderer);
+        }
+    }
+
+    protected override void Remove(ItemNode viewNode)
+    {
+        if (this._bufferSupported)
+        {
+            // An item that lost its slot, or never had one, has nothing to give back; pushing its
+            // textureId would hand out a slot that another item is using.
+            if (!this.HoldsSlot(viewNode))
+            {
+                return;
+            }
+            // The slot goes back on the stack for the next claim, and its old texel data stays in
+            // _tmp until a later item overwrites it.
+            int slot = viewNode.State.textureId;
+            this._slotOwners[slot / SlotTexels] = null;
+            this._freeSlots.Push(slot);
+        }
+    }
+
+    private bool HoldsSlot(ItemNode viewNode)
+    {
+        // textureId alone proves nothing, because it keeps its value when another item takes over.
+        return this._slotOwners[viewNode.State.textureId / SlotTexels] == viewNode;
+    }
+
+    private bool TryClaimSlot(ItemNode viewNode, Renderer vfxRenderer)
+    {
+        // A slot that a removed item gave back comes first, then a fresh one, and only when the
+        // texture is full one that its holder does not need at the moment.
+        int slot;
+        if (this._freeSlots.Count > 0)
+        {
+            slot = this._freeSlots.Pop();
+        }
+        else if (this._freeBufferIndex < BufferTexels)
+        {
             // Only a fresh slot moves the counter. After items at 0 and 64 it stands at 128; a new
             // item takes 128 and moves it to 192, while an item reusing a popped slot leaves it
             // alone.
-            if (slot == this._freeBufferIndex)
-            {
-                this._freeBufferIndex += 64;
-            }
-        }
-    }
-
-    protected override void Remove(ItemNode viewNode)
-    {
-        if (this._bufferSupported)
-        {
-            // The slot goes back on the stack for the next Add, and its old texel data stays in
-            // _tmp until a later item overwrites it.
-            this._freeSlots.Push(viewNode.State.textureId);
-        }
+            slot = this._freeBufferIndex;
+            this._freeBufferIndex += SlotTexels;
+        }
+        else if (!this.TryReclaimSlot(out slot))
+        {
+            return false;
+        }
+        // The shader receives the base texel through the property block.
+        vfxRenderer.GetPropertyBlock(this._vfxPropertyBlock);
+        this._vfxPropertyBlock.SetFloat(this._propertyID, (float)slot);
+        vfxRenderer.SetPropertyBlock(this._vfxPropertyBlock);
+        viewNode.State.textureId = slot;
+        this._slotOwners[slot / SlotTexels] = viewNode;
+        this._slotNeedsFullWrite[slot / SlotTexels] = true;
+        return true;
+    }
+
+    private bool TryReclaimSlot(out int slot)
+    {
+        slot = -1;
+        if (this._reclaimExhausted)
+        {
+            return false;
+        }
+        for (int n = 0; n < SlotCount; n++)
+        {
+            // The search resumes where the last one stopped, so that the same few items do not
+            // lose their slots over and over.
+            int index = this._reclaimIndex;
+            this._reclaimIndex = (index + 1) % SlotCount;
+            ItemNode owner = this._slotOwners[index];
+            if (owner == null || !NeedsMatrices(owner.Info.GetVfxRenderer()))
+            {
+                slot = index * SlotTexels;
+                return true;
+            }
+        }
+        this._reclaimExhausted = true;
+        return false;
+    }
+
+    private static bool NeedsMatrices(Renderer vfxRenderer)
+    {
+        if (vfxRenderer == null || !vfxRenderer.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // An enabled renderer that is off-screen is skipped, while a disabled one still gets its
+        // matrices.
+        return vfxRenderer.isVisible || !vfxRenderer.enabled;
     }
 
     public void Ready()
@@ -118,6 +188,8 @@
 
     private void SynchronizeCachedUVs()
     {
+        // Renderers may have left the screen since the last pass, so searching is worthwhile again.
+        this._reclaimExhausted = false;
         FasterReadOnlyListCast<INode, ItemNode> viewNodes = this.GetNodesDB().QueryNodes<ItemNode>();
         int i = 0;
         while (i < viewNodes.Count)
@@ -138,15 +210,14 @@
     private void TryToSynchronizeUVsWithViewNode(ItemNode viewNode)
     {
         Renderer vfxRenderer = viewNode.Info.GetVfxRenderer();
-        bool isValid = vfxRenderer != null && vfxRenderer.gameObject.activeInHierarchy;
-        if (isValid)
-        {
-            // An enabled renderer that is off-screen is skipped, while a disabled one still gets
-            // its matrices.
-            if (!vfxRenderer.isVisible && vfxRenderer.enabled)
+        if (NeedsMatrices(vfxRenderer))
+        {
+            // Without a slot there is nowhere to write, so the item waits for a later pass.
+            if (this._bufferSupported && !this.HoldsSlot(viewNode) && !this.TryClaimSlot(viewNode, vfxRenderer))
             {
                 return;
             }
+            bool writeAll = !this._bufferSupported || this._slotNeedsFullWrite[viewNode.State.textureId / SlotTexels];
             // textureId is the item's base texel, and each bone takes four texels from it. Bone i
             // therefore starts at float (textureId + 4i) * 4; for slot 64, bone 2 starts at float
             // 288.
@@ -158,8 +229,9 @@
             {
                 var boneTransform = boneTransforms[i];
                 // Only changed bones are written to the buffer, where unchanged bones keep their
-                // previous values; the shared fallback array is written whole for each renderer.
-                if (boneTransform.hasChanged || !this._bufferSupported)
+                // previous values. A newly claimed slot may hold another item's values, so it is
+                // written whole, as is the shared fallback array for each renderer.
+                if (boneTransform.hasChanged || writeAll)
                 {
                     if (this._bufferSupported)
                     {
@@ -190,7 +262,11 @@
                 i++;
                 tmIndex += 4;
             }
-            if (!this._bufferSupported)
+            if (this._bufferSupported)
+            {
+                this._slotNeedsFullWrite[cachedUVBufferIndex / SlotTexels] = false;
+            }
+            else
             {
                 vfxRenderer.GetPropertyBlock(this._vfxPropertyBlock);
                 this._vfxPropertyBlock.SetMatrixArray(this._propertyID, this._transforms);
@@ -210,6 +286,11 @@
         return texture;
     }
 
+    // The texture is 256 by 256 texels, which makes room for 1024 slots.
+    private const int BufferTexels = 256 * 256;
+    private const int SlotTexels = 64;
+    private const int SlotCount = BufferTexels / SlotTexels;
+
     private IEngineNodeDB _nodesDB;
     /// <summary>
     /// Scratch array for the fallback path, shared by every renderer in turn.
@@ -218,10 +299,23 @@
     private MaterialPropertyBlock _vfxPropertyBlock;
     
     /// <summary>
-    /// The next unused base texel, growing by 64 for each fresh slot.
+    /// The next unused base texel, growing by 64 for each fresh slot up to BufferTexels.
     /// </summary>
     private int _freeBufferIndex;
     private Stack<int> _freeSlots = new Stack<int>();
+    /// <summary>
+    /// The item holding each slot, indexed by base texel divided by SlotTexels.
+    /// </summary>
+    private ItemNode[] _slotOwners = new ItemNode[SlotCount];
+    /// <summary>
+    /// Set when a slot is claimed, until all bones of its new holder have been written.
+    /// </summary>
+    private bool[] _slotNeedsFullWrite = new bool[SlotCount];
+    private int _reclaimIndex;
+    /// <summary>
+    /// True once a full search has found no slot to take over, until the next pass.
+    /// </summary>
+    private bool _reclaimExhausted;
     private int _propertyID;
     private Texture2D _buffer;
     private float[] _tmp;
